When a draft is applied or discarded, only the draft file itself goes away. The folders it sat in stay behind, so a draft directory with nested component paths slowly fills with empty folders that look like pending work but hold nothing. Applying or discarding a draft should also tidy up every folder beneath the draft directory that it leaves empty. The draft directory itself must stay, and so must any folder that still holds something. Trouble with the tidying must never turn a successful apply or discard into a failure.

Both operations that end a draft's life do so with a bare File.Delete(draftPath). In apply it follows the File.Copy into the workspace, and in discard it comes just before DeleteDraftMetadata. That call removes one file and nothing else, so whatever folder held the draft is still there afterwards, even if the draft was its last entry.

The file header describes a draft as a file under draftDirectory at the component's RelativeFileName. That is a relative path, so it can carry folders, and those are what accumulate. Nothing breaks because of them, but anyone who opens the draft directory to see what is pending finds a tree of names with nothing inside. After a bulk apply that tree can be most of what is left.

Take a draftDirectory of C:\work\drafts and a component whose RelativeFileName is Views\Sales\Orders.sql, the only draft present. Today, discarding it deletes Orders.sql and leaves C:\work\drafts\Views\Sales and C:\work\drafts\Views, both empty. With the new behaviour the file goes, then Sales is found empty and removed, then Views is found empty and removed, and the walk stops at C:\work\drafts, which stays.

Now suppose Views\Customers.sql is also waiting as a draft. Discarding Orders.sql still removes Sales, but Views has an entry in it, so the walk ends there and Customers.sql is untouched. When that second draft is later applied, its own removal finds Views empty and takes it away. In a batch that handles both, the folders disappear whichever of the two comes first.

The two call sites need exactly the same thing, so I want one private method, DeleteDraftFile, that deletes the file and then hands over to RemoveEmptyDraftFolders. Apply and discard both call it where they call File.Delete now. Keeping the pair together means a draft file cannot be removed in one path with the tidying and in the other without it.

I considered collecting the affected folders and pruning once after each loop, in the way the single change event is handled. It would save a few directory reads, but it needs a second collection in both methods, and the folders would be left behind whenever the method exits early. Doing it right after each deletion is simpler and leaves a consistent tree after every component. The cost is small, because EnumerateFileSystemEntries is lazy and Any stops at the first entry it meets.

Sweeping the whole draft directory for empty folders is the other obvious choice, and I do not want it. It would touch folders that have nothing to do with the component in hand, perhaps ones another part of the program has just created. Walking upward from the deleted file restricts the work to folders this draft really lived in. The consequence is that empty folders left from earlier operations stay until a draft beneath them is applied or discarded, which I accept.

The boundary matters most. I normalise both paths with GetFullPath, trim a trailing separator from the draft directory and append exactly one, and continue only while the folder starts with that prefix. For C:\work\drafts the prefix is C:\work\drafts\, so the directory itself does not match and is never a candidate, and a neighbour such as C:\work\drafts-old does not match either. A draft stored directly as Orders.sql starts the walk at C:\work\drafts, which fails the test at once, so nothing but the file is removed.

An ordinal comparison is enough here. The draft path is built by combining the draft directory with the relative name, so both strings share the same leading characters and casing. If a relative name ever resolves somewhere else, the prefix test simply fails and no folder is considered, which is the safe outcome.

Failures need care, because the order of operations puts the tidying in the middle of the work. In apply, the metadata lookup comes after the draft is deleted, and in discard the metadata deletion does. An exception from the folder walk at that point would leave the file gone and the bookkeeping undone, all for a cosmetic step. So RemoveEmptyDraftFolders catches everything, logs a warning with the folder it was on, and returns. File.Delete stays outside that protection, so a draft that cannot be deleted still raises what it raises today.

That broad catch also covers an odd input. An empty draftDirectory still lets Path.Combine produce a usable relative path, but GetFullPath rejects an empty string. Since that call sits inside the try block, such a caller gets its draft deleted as before, plus a warning, and no folder is removed.

There is a gap between checking that a folder is empty and deleting it. I use Directory.Delete without the recursive flag, so if a file lands in the folder in between, the deletion is refused and the file survives; that ends in the same warning. The reverse case still has to be checked: if whatever writes drafts creates the folder first and the file a moment later, the folder could vanish between those steps. The window is narrow, but the writer should probably create its folder immediately before writing.

For callers the contract barely moves. The service is registered as a singleton behind IComponentDraftService, so I leave both public signatures alone and put the new code in private methods. What a caller can notice is that emptied folders are gone from disk, that each removal is logged at debug level, and that a failed removal is logged as a warning. I also describe this in the file header and in the remarks of the two public methods, since it is a visible effect on the file system.

Tests should work against a real temporary directory. One pins the nested case for both apply and discard: the file and both folders vanish and the draft directory remains. Another keeps a sibling draft in the parent folder and checks that the walk stops there, and a third uses a draft directly in the draft directory. I would also pass the draft directory with a trailing separator, since that is what the trimming is for, and include a folder holding some unrelated file, which must survive along with its contents.

@@ -4,7 +4,9 @@
  * paired with draft metadata in LiteDB keyed by component id. Apply and discard handle each
  * component on its own and collect a result for it instead of stopping at the first failure. They
  * then reset the cached proxies and publish a single ComponentDraftChangedEvent for the components
- * that succeeded. Apply also stores the changed component records in one batch.
+ * that succeeded. Apply also stores the changed component records in one batch. Whenever a draft
+ * file is removed, the folders below draftDirectory that it leaves empty are removed with it;
+ * draftDirectory itself is always kept.
  */
 using System.Security.Cryptography;
 using EldeTia.Client.Contracts.Models;
@@ -52,6 +54,10 @@
     /// <remarks>
     /// LiteDB updates are collected and applied in a single batch after the file-operations loop,
     /// avoiding N separate upsert calls for what may be a bulk operation.
+    /// <para>
+    /// Folders below <paramref name="draftDirectory"/> that become empty when a draft is moved
+    /// out are removed as well. A failure to remove them does not affect the result.
+    /// </para>
     /// </remarks>
     public async Task<List<DraftOperationResult>> ApplyDraftsAsync(
         IReadOnlyList<SqlComponent> components,
@@ -101,7 +107,7 @@
                 // Copying with overwrite replaces any existing workspace file, and the draft is
                 // deleted only after the copy has succeeded.
                 File.Copy(draftPath, localPath, overwrite: true);
-                File.Delete(draftPath);
+                DeleteDraftFile(draftPath, draftDirectory);
 
                 // Prepare metadata updates (batch: skip per-component LiteDB write)
                 var draftMetadata = _liteDbService.GetDraftMetadata(component.Id);
@@ -197,6 +203,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Folders below <paramref name="draftDirectory"/> that become empty when a draft is discarded
+    /// are removed as well. A failure to remove them does not affect the result.
+    /// </remarks>
     public async Task<List<DraftOperationResult>> DiscardDraftsAsync(
         IReadOnlyList<SqlComponent> components,
         string draftDirectory,
@@ -228,9 +238,9 @@
                     continue;
                 }
 
-                // Deletes the draft file and then its LiteDB metadata; the component record itself
-                // is not changed.
-                File.Delete(draftPath);
+                // Deletes the draft file with any folders it leaves empty, and then its LiteDB
+                // metadata; the component record itself is not changed.
+                DeleteDraftFile(draftPath, draftDirectory);
                 _liteDbService.DeleteDraftMetadata(component.Id);
                 discardedIds.Add(component.Id);
 
@@ -336,6 +346,56 @@
     }
 
     /// <summary>
+    /// Deletes a draft file and then the folders below the draft directory that it leaves empty.
+    /// </summary>
+    /// <remarks>
+    /// Only the deletion of the file itself can throw; removing the folders is best effort.
+    /// </remarks>
+    private void DeleteDraftFile(string draftPath, string draftDirectory)
+    {
+        File.Delete(draftPath);
+        RemoveEmptyDraftFolders(draftPath, draftDirectory);
+    }
+
+    /// <summary>
+    /// Walks up from the folder of a deleted draft and removes each folder that is empty. Stops at
+    /// the first folder that still has an entry, or at the draft directory, which is never removed.
+    /// </summary>
+    private void RemoveEmptyDraftFolders(string draftPath, string draftDirectory)
+    {
+        // Declared outside the try so that the warning can name the folder that failed.
+        var folder = Path.GetDirectoryName(draftPath);
+
+        try
+        {
+            // The prefix ends in exactly one separator, so neither the draft directory itself nor
+            // a neighbour whose name merely begins the same way can match it.
+            var rootPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(draftDirectory))
+                + Path.DirectorySeparatorChar;
+            folder = Path.GetDirectoryName(Path.GetFullPath(draftPath));
+
+            while (folder is not null && folder.StartsWith(rootPrefix, StringComparison.Ordinal))
+            {
+                // Other drafts, subfolders or unrelated files keep the folder and all its parents.
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    break;
+
+                // The non-recursive delete refuses a folder that has gained an entry since the
+                // check above, so a draft written in the meantime is not lost.
+                Directory.Delete(folder);
+                _logger.LogDebug("Removed empty draft folder {Path}", folder);
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The draft file is already gone, so a leftover folder must not fail the operation.
+            _logger.LogWarning(ex, "Could not remove empty draft folder {Path}", folder);
+        }
+    }
+
+    /// <summary>
     /// Computes the SHA256 hash of a file using streaming to avoid loading
     /// the entire file into a byte array.
     /// </summary>
